An attribute string can only be read one attribute at a time, and the caller has to know in advance which attribute to ask for. A screen that should show everything a string grants must probe every attribute in turn and guess from the returned number whether it was there at all. Make it possible to get all the attributes a string holds, with their values, in the order they are written, and to tell whether a listed attribute is one of the three base stats. Existing lookups must keep their present results.

The starting point is GetAttributeValue. It parses the attribute string into a two-dimensional table, walks the rows, compares column 0 of each with the name of the requested attribute, and on the first match parses column 2 as a float and stops. That answers "how much strength does this string give", but it cannot answer "what does this string give". The table holds that information, yet it never leaves the method.

The cost of this falls on the caller. To show a complete list, a panel would have to loop over the whole enum and call GetAttributeValue for each member, which parses the same string again every time. It would also get the attributes in enum order and lose the order the string was written in. Worst, an absent attribute comes back as -1, so the caller has to treat a number as a flag, and a row that really holds -1 looks the same as no row.

The callers I know of stay within those limits. The hero screens ask a growth string for strength, inteligence and agility by name, and for three fixed labels that works well. They have no need to change, so I want the new ability to sit beside the single lookup and leave its signature and its answers alone.

The missing piece underneath is a way back from a name to the enum. GetAttributeName goes one way only, and a table row gives me a string. GetAttributeByName closes that gap by going through the enum's values and returning the first whose GetAttributeName equals the given string. An unknown or null name gives default(Attribute), which is not a member, so there is a natural "nothing" value and no exception to handle.

I considered Enum.Parse for this, since the names are spelled like the members. It throws on an unknown name, and it also accepts numeric text, so a cell containing "3" would silently turn into an attribute. More to the point, the key that the table lookup relies on is whatever GetAttributeName returns. Comparing against that same method keeps both directions tied to one definition, and walking Enum.GetValues means a member added later takes part as soon as it has a name.

For the result I want the attribute and its value together, in order. A dictionary would lose any promise about order, and a dictionary keyed by an enum is an awkward thing on older Unity runtimes. A list of KeyValuePair would work, but Key and Value say little at the place where a panel reads them. A small struct, AttributeEntry, with fields attribute and value reads better and adds no allocation per row beyond the list itself.

GetAttributeEntries then makes one parse and one pass. For each row it turns column 0 into an attribute, skips the row when the name is unknown, skips it when that attribute is already listed, and otherwise appends an entry with column 2 parsed as a float. Skipping unknown names fits the present behaviour, because GetAttributeValue also passes over any row whose name is not the one it wants.

Repeated names need a deliberate decision. The single lookup stops at the first match and ignores later rows with the same name, as its own comment says. If the listing showed both rows, or added them up, the two methods would disagree about the same string. So only the first row of each attribute is listed. ContainsAttribute does that check with a plain loop over the entries so far, which is cheap for lists that are probably a handful of rows long.

As an example, take a string that parses into three rows whose first and third cells are strength and 2.5, dodge and 10, and strength and 4. Today, asking for strength gives 2.5, asking for dodge gives 10, and asking for heal gives -1, at the price of three parses. With the listing, one call gives two entries: strength with 2.5, then dodge with 10. Heal simply has no entry, and the second strength row is dropped just as the single lookup drops it.

A second example is a row named luck with 7 in column 2, followed by hp with 300. No attribute carries the name luck, so GetAttributeByName returns default(Attribute) and the row is passed over before its value is read. The result is a single entry, hp with 300. A side effect is that a non-numeric value in an unknown row does no harm, whereas a non-numeric value in a row that would be listed still makes float.Parse throw, as the single lookup does for its matching row.

The listing also raises the question of how to separate base stats from the rest. IsBaseAttribute takes only a string today, so a caller holding an entry would have to convert its attribute back to a name first. I add a form that takes an Attribute and make it the one place where strength, agility and inteligence are named as base stats. The string form resolves the name and hands over to it.

That redirection must not change any answer of the string form. "strength" resolves to its member and gives true, as the comparison does now. "Strength" with a capital matches no name, because the comparison is still plain string equality, so it gives false. "hp" resolves to a real member that is not a base stat and gives false. Null equals none of the names and also ends as false.

Two methods now read the same table layout, so the bare 0 and 2 in GetAttributeValue become the private constants COLUMN_NAME and COLUMN_VALUE, which both methods use. I leave column 1 alone: nothing here reads it, and I do not want to suggest a meaning for it. For the same reason the listing returns figures and does not build display text; a caller can combine GetAttributeCNName with the value as it sees fit. The description at the top has to mention the new abilities, and the generic list needs its using line.

Tests should pin the order of entries, the first-row rule for repeated names, the skipping of unknown names, and an empty list for a table with no known attribute. A useful general check is that every entry's value equals what GetAttributeValue returns for the same string and attribute. For the names, each enum member should survive a round trip through GetAttributeName and GetAttributeByName, and both forms of IsBaseAttribute should agree for every member. How ParseFieldTo2DArray treats an empty string still has to be checked, since the listing passes it straight through just as the single lookup does.

@@ -2,9 +2,11 @@
  * Maps the Attribute enum to fixed internal names and display labels, and reads attribute values
  * by name. GetAttributeName supplies the key that the other helpers compare against. The
  * main-attribute lookup turns a category number into a property name that it reads by reflection,
- * IsBaseAttribute tests a name against the three base stats, and GetAttributeValue searches a
- * parsed table for the row whose first cell equals that key.
+ * IsBaseAttribute tests a name or an Attribute against the three base stats, and GetAttributeValue
+ * searches a parsed table for the row whose first cell equals that key. GetAttributeEntries lists
+ * every known attribute of such a table, using GetAttributeByName to get from a key to the enum.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AttributeUtil {
@@ -38,6 +40,21 @@
 	}
 	
 	/// <summary>
+	/// One attribute together with its value, as listed by GetAttributeEntries.
+	/// </summary>
+	public struct AttributeEntry
+	{
+		public Attribute attribute;
+		public float value;
+		
+		public AttributeEntry(Attribute attribute, float value)
+		{
+			this.attribute = attribute;
+			this.value = value;
+		}
+	}
+	
+	/// <summary>
 	/// Returns the member's identifier spelled as a string, e.g. Attribute.physical_def gives
 	/// "physical_def"; IsBaseAttribute and GetAttributeValue match against these strings. Any value
 	/// with no case, such as 0 or a cast integer outside 1..21, returns null.
@@ -114,6 +131,22 @@
 		}
 		
 		return name;
+	}
+	
+	/// <summary>
+	/// The reverse of GetAttributeName: "physical_def" gives Attribute.physical_def. The match is
+	/// exact and case-sensitive; null or an unknown name gives default(Attribute), which is not a
+	/// member.
+	/// </summary>
+	public static Attribute GetAttributeByName(string attrName)
+	{
+		foreach (Attribute a in System.Enum.GetValues(typeof(Attribute)))
+		{
+			if (GetAttributeName(a) == attrName)
+				return a;
+		}
+		
+		return default(Attribute);
 	}
 	
 	
@@ -236,11 +269,28 @@
 	/// </summary>
 	public static bool IsBaseAttribute(string attrName)
 	{
-		if (attrName == GetAttributeName(Attribute.strength) || attrName == GetAttributeName(Attribute.inteligence) 
-		    || attrName == GetAttributeName(Attribute.agility) )
+		return IsBaseAttribute(GetAttributeByName(attrName));
+	}
+	
+	/// <summary>
+	/// True only for strength, agility and inteligence.
+	/// </summary>
+	public static bool IsBaseAttribute(Attribute a)
+	{
+		switch(a)
+		{
+		case Attribute.strength:
+		case Attribute.agility:
+		case Attribute.inteligence:
 			return true;
-		return false;
-	}
+		default:
+			return false;
+		}
+	}
+	
+	// Columns of a parsed attribute table that are read below.
+	private const int COLUMN_NAME = 0;
+	private const int COLUMN_VALUE = 2;
 	
 	/// <summary>
 	/// Parses attrStr into a table, finds the first row whose column 0 equals the attribute's name
@@ -254,9 +304,9 @@
 		string[ , ] attr2DArray = TemplateUtil.ParseFieldTo2DArray( attrStr ) ;
 		for (int i = 0 ; i < attr2DArray.GetLength(0) ; ++ i)
 		{
-			if (attr2DArray[i, 0] == attrName)
+			if (attr2DArray[i, COLUMN_NAME] == attrName)
 			{
-				value = (float)float.Parse(attr2DArray[i, 2]);
+				value = (float)float.Parse(attr2DArray[i, COLUMN_VALUE]);
 				// Stops at the first match, so later rows with the same name are ignored.
 				break;
 			}
@@ -265,4 +315,38 @@
 		return value;
 	}
 	
+	/// <summary>
+	/// Lists every attribute found in attrStr with its value, in row order, from a single parse.
+	/// Rows with an unknown name are skipped, and of rows with the same name only the first is
+	/// listed, so each value equals what GetAttributeValue returns. An absent attribute has no
+	/// entry, where GetAttributeValue gives -1. float.Parse throws when a listed row's value cell
+	/// is not a number.
+	/// </summary>
+	public static List<AttributeEntry> GetAttributeEntries(string attrStr)
+	{
+		List<AttributeEntry> entries = new List<AttributeEntry>();
+		string[ , ] table = TemplateUtil.ParseFieldTo2DArray( attrStr ) ;
+		for (int i = 0 ; i < table.GetLength(0) ; ++ i)
+		{
+			Attribute a = GetAttributeByName(table[i, COLUMN_NAME]);
+			if (a == default(Attribute) || ContainsAttribute(entries, a))
+				continue;
+			
+			entries.Add(new AttributeEntry(a, float.Parse(table[i, COLUMN_VALUE])));
+		}
+		
+		return entries;
+	}
+	
+	private static bool ContainsAttribute(List<AttributeEntry> entries, Attribute a)
+	{
+		for (int i = 0 ; i < entries.Count ; ++ i)
+		{
+			if (entries[i].attribute == a)
+				return true;
+		}
+		
+		return false;
+	}
+	
 }
